Exporting a `DAServerLeaf` as an instance descriptor goes through nested conditions that end in four near-identical return statements. Each return spells out its own list of constructor parameter types next to its own list of values. The two lists must agree, so changing how a leaf is constructed means correcting several long lines in step, and a slip would only show at run time. Please state the constructor arguments once and make the choice of how many to pass easy to read. Every leaf must still produce the same constructor call with the same values as today.

The instance-descriptor part of `ConvertTo` chooses among four constructors of `DAServerLeaf`: none, name, name plus data type, and name plus data type plus access rights. It does this with three levels of `if`/`else`, and each leaf of that tree builds a complete `InstanceDescriptor` of its own. The type name is written with its full namespace every time, which pushes the meaningful part of each line, the signature and the values, far to the right.

The real weakness is the pairing. `typeof(String)` is stated in three places and `serverLeaf.Name` in three places, and each type array has to match the object array beside it by position. The compiler checks neither that match nor the existence of the constructor. As the comment there says, a signature that matches no public constructor makes `GetConstructor` return null. Keeping that knowledge in one place reduces the chance of a mismatch.

What makes a simpler form possible is that the four argument lists are not independent. Each shorter one is a leading part of the longest, in the order name, canonical data type, access rights. So the full list of types and the full list of values can be written once, side by side, and the only decision left is how many leading entries to keep. The count follows from the last entry that differs from its default: 3 if the access rights do, otherwise 2 if the data type does, otherwise 1 or 0 depending on whether there is a name. `Array.Resize` then shortens both arrays to the same length before a single return.

I considered keeping the branches and moving only the construction into a small private method. That would shorten the lines, but every branch would still carry its own pair of lists, so the duplication that matters would remain. Flattening the nesting into early returns has the same drawback. `Array.Resize` also keeps all the work inside `ConvertTo` itself, so no new method has to be considered with respect to security attributes, and it needs no query operators.

Take a leaf named "Temperature" with default data type and default access rights. Today it reaches the innermost `else` and yields the constructor taking one `String`, with "Temperature" as the only argument. With the new lines both comparisons find the defaults, the name is not empty, the count is 1, and the arrays shrink to that same type and value. A leaf with an empty name but non-default access rights goes to the outermost `else` today and gets all three arguments, including the empty name. The new count is 3 straight away, so nothing is trimmed and the result is the same.

Two edge cases deserve care. A leaf with everything at its default must give an empty signature, and resizing to zero yields an empty array, which selects the parameterless constructor just as `Type.EmptyTypes` does. A null or empty name combined with a non-default data type must still be passed along as the first argument rather than dropped, and it is, because the name is consulted only when the other two values are default. The comparisons turn from `==` into `!=`, which C# obliges a type to define together, so I expect no difference there.

The remaining touches support the same aim. Importing the `System.ComponentModel.Design.Serialization` namespace lets `InstanceDescriptor` be written by its short name in the single return and in the two checks of `destinationType`, in `CanConvertTo` and `ConvertTo`. The type being compared is the same one. The comment that speaks of each branch matching a constructor has to be reworded, since there are no branches afterwards; it should say that every leading part of the list needs a matching constructor.

A test should pin down one leaf for each of the four counts, checking the parameter types of the descriptor's constructor and its arguments in order. It should add the mixed cases: an empty name with a non-default data type, and non-default access rights with a default data type. Invoking each descriptor and comparing the three properties with those of the source leaf would also catch a missing constructor.

@@ -2,6 +2,7 @@
 using System.Security.Permissions;
 using JetBrains.Annotations;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Globalization;
 namespace BriviNex.EasyOpc.DataAccess.NodeSpace.Implementation;
 
@@ -39,7 +40,7 @@
 	{
 		// Conversion to instance descriptor
 		//
-		if (destinationType == typeof (System.ComponentModel.Design.Serialization.InstanceDescriptor))
+		if (destinationType == typeof (InstanceDescriptor))
 		{
 			// Claiming instance-descriptor support is what lets a designer serializer emit a
 			// constructor call for a leaf instead of falling back to property-by-property output.
@@ -109,7 +110,7 @@
 		}
 
 		// Conversion to instance descriptor
-		if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
+		if (destinationType == typeof(InstanceDescriptor))
 		{
 			if (value is null)
 			{
@@ -119,38 +120,19 @@
 			}
 
 			// The descriptor picks the shortest constructor that still carries every non-default
-			// value, so serialized output stays minimal; each branch must match a public
-			// constructor signature or GetConstructor returns null.
-			if (serverLeaf.AccessRights == DAServerLeaf.DefaultAccessRights)
-			{
-				if (serverLeaf.CanonicalDataType == DAServerLeaf.DefaultCanonicalDataType)
-				{
-					if (String.IsNullOrEmpty(serverLeaf.Name))
-					{
-						// Everything is default and there is no name, so the parameterless
-						// constructor reproduces the leaf.
-						return new System.ComponentModel.Design.Serialization.InstanceDescriptor(typeof(DAServerLeaf).GetConstructor(Type.EmptyTypes), Array.Empty<object>());
-					}
-					else
-					{
-						// Only the name differs from the defaults, so the single-string
-						// constructor is enough.
-						return new System.ComponentModel.Design.Serialization.InstanceDescriptor(typeof(DAServerLeaf).GetConstructor(new Type[] { typeof(String) }), new object[] { serverLeaf.Name });
-					}
-				}
-				else
-				{
-					// Access rights are still default, so they are left out and only the name and
-					// data type are passed.
-					return new System.ComponentModel.Design.Serialization.InstanceDescriptor(typeof(DAServerLeaf).GetConstructor(new Type[] { typeof(String), typeof(BriviNex.BaseLib.ComInterop.VarType) }), new object[] { serverLeaf.Name, serverLeaf.CanonicalDataType });
-				}
-			}
-			else
-			{
-				// Non-default access rights need the full three-argument constructor, whatever the
-				// other values are.
-				return new System.ComponentModel.Design.Serialization.InstanceDescriptor(typeof(DAServerLeaf).GetConstructor(new Type[] { typeof(String), typeof(BriviNex.BaseLib.ComInterop.VarType), typeof(DAAccessRight) }), new object[] { serverLeaf.Name, serverLeaf.CanonicalDataType, serverLeaf.AccessRights });
-			}
+			// value, so serialized output stays minimal; each leading part of the list below must
+			// match a public constructor signature or GetConstructor returns null.
+			var parameterTypes = new Type[] { typeof(String), typeof(BriviNex.BaseLib.ComInterop.VarType), typeof(DAAccessRight) };
+			var arguments = new object[] { serverLeaf.Name, serverLeaf.CanonicalDataType, serverLeaf.AccessRights };
+
+			// Everything up to the last non-default value is passed, whatever the values before it are.
+			int argumentCount = serverLeaf.AccessRights != DAServerLeaf.DefaultAccessRights ? 3
+				: serverLeaf.CanonicalDataType != DAServerLeaf.DefaultCanonicalDataType ? 2
+				: String.IsNullOrEmpty(serverLeaf.Name) ? 0 : 1;
+
+			Array.Resize(ref parameterTypes, argumentCount);
+			Array.Resize(ref arguments, argumentCount);
+			return new InstanceDescriptor(typeof(DAServerLeaf).GetConstructor(parameterTypes), arguments);
 		}
 
 		// Other destination types, such as string, are handled by the expandable-object base
